The point and line comparers that match vertices all take their tolerance from one shared static setting. Code that needs a looser or tighter match for one collection has to change that setting for everyone, and comparers already in use elsewhere start matching differently without warning. I want to be able to give such a comparer its own tolerance when it is created, including an exact zero, and have it keep that value whatever happens to the shared one. Comparers created without a tolerance must go on following the shared setting, including later changes to it.

GeometryComparer holds a single static Tolerance, and every vertex test in the point and line comparers passes that property straight to Vertex3DN.IsEqual. An instance therefore has no say in how closely its vertices must match. The property's own comment admits it: changing it changes the vertex matching of every instance at once. For a comparer type, whose instances are normally handed to a collection and left there, that is an awkward place to keep the one number that decides the outcome.

The need shows as soon as two matches with different precision exist side by side. A caller that wants loose matching of line ends has to assign the static, build its comparer, do the work and put the old value back. If it forgets the last step, or if other code compares points in between, those comparisons silently use the wrong number. A hashed collection is especially exposed, because the header says every hash code is 0 and membership is decided by Equals alone, so a moved tolerance directly changes what the collection considers a duplicate.

Take concrete values. Line x runs from (0,0,0) to (10,0,0), line y from (10,0,0) to (0.005,0,0), and the shared Tolerance is 0.001. Line3DComparerV fails the same-order pairing, then tries the crossed one: x's start against y's end differs by 0.005, which is presumably outside 0.001, so the answer is false. To get true today I have to raise the static to 0.01, and from then on Point3DComparerV also accepts two points 0.005 apart.

With a tolerance held by the instance, new Line3DComparerV(0.01) passes 0.01 to each of its IsEqual calls. The crossed pairing then has one gap of 0.005 and one of zero, so the lines compare equal. Meanwhile a Point3DComparerV built without an argument still passes the shared 0.001 and still rejects points 0.005 apart. The two matches no longer interfere, and nobody has to restore anything afterwards.

The base class is the right home for the value, since all the vertex comparers here derive from it and would otherwise each repeat the same field and fallback. I store a nullable double and expose a protected VertexTolerance that returns the stored value or, when there is none, the static Tolerance. Each comparer then only swaps the argument it passes to IsEqual, and the order and structure of the checks around it stay as they are.

The nullable matters more than it looks. Zero is a meaningful tolerance, and the tests already set the shared value to 0 to ask for the strictest matching. If I used 0 as the sign for no own value, new Line3DComparerV(0) would quietly fall back to a shared 0.001 and match lines the caller meant to keep apart. With a nullable, 0 is an own value like any other, and only the absence of an argument leads to the shared setting.

The fallback has to be read at comparison time, not copied in the constructor. Copying would be tempting because the field could then be a plain double, but it would change present behaviour: a comparer built before an assignment to Tolerance currently picks up the new value on its next Equals. Evaluating the fallback inside the property keeps that. A comparer without its own tolerance sees exactly the number it sees now, and reads it as often as it does now.

I considered a settable public property on the base class, filled through an object initialiser. It would need fewer constructors, but it would also appear on every class derived from GeometryComparer. The program has further comparers for polylines, polygons and triangles built on the same base, and these probably read the static directly, so a value set there would be accepted and ignored. A protected base constructor avoids that: only a class that offers a tolerance argument, and honours it, can be given one.

Turning Tolerance itself into an instance member is not an option either. Callers assign it as GeometryComparer.Tolerance, and the tests do the same before building comparers with no arguments. The static property therefore keeps its name and accessors. Declaring any constructor also takes away the implicit parameterless one, so I write that out explicitly on the base and on each of the six classes that gain an argument. Existing creation calls and derived classes elsewhere go on compiling.

The classes to cover are the four point comparers whose Equals includes the vertex, Point3DComparerV, Point3DComparerVN, Point3DComparerVK and Point3DComparerVNK, and the two line comparers, Line3DComparerV and Line3DComparerVD. Leaving one out would be a nasty surprise, since their names suggest they are variations on one idea. In Line3DComparerV all four vertex tests must use the same source; if the crossed pairing still read the static, a reversed line would be judged more strictly than one in the same direction.

I do not check the argument's range. The shared setter accepts any double today, and rejecting a negative or NaN value in one route but not in the other would make the two disagree about what counts as valid. The value goes to Vertex3DN.IsEqual untouched, just as the static does. Two comments do need correcting, because they would become false: the header's mention of the shared static Tolerance, and the property's claim that changing it affects every instance.

A test should pin down the separation in both directions. With the shared value at 0, a reversed line whose ends are 0.005 off should match under new Line3DComparerV(0.01) and not under new Line3DComparerV(). With the shared value at 0.01, new Line3DComparerV(0) should refuse the same pair, which guards the zero case. One comparer built without an argument should change its answer when the static is changed after its creation, and each point comparer deserves at least one case with its own tolerance.

@@ -1,7 +1,8 @@
 /*
  * Provides equality comparers for native-backed 3D points and lines. Each comparer reads fields at
  * fixed byte offsets from the object's native handle. Strings are compared with an ordinal
- * comparer, and vertices are compared with Vertex3DN.IsEqual using the shared static Tolerance.
+ * comparer, and vertices are compared with Vertex3DN.IsEqual using the tolerance given to the
+ * comparer, or the shared static Tolerance when none was given.
  * Every hash code is 0, so a hashed collection puts all items in one bucket and decides membership
  * by Equals alone.
  */
@@ -18,10 +19,28 @@
 public class GeometryComparer
 {
     /// <summary>
-    /// Shared by all comparers in this file. Changing it changes the vertex matching of every
-    /// instance at once.
+    /// Shared by all comparers created without a tolerance of their own. Changing it changes the
+    /// vertex matching of all those instances at once.
     /// </summary>
     public static double Tolerance { get; set; }
+
+    // Null means "follow the shared Tolerance". Zero is a valid tolerance of its own.
+    private readonly double? _tolerance;
+
+    public GeometryComparer() { }
+
+    /// <summary>
+    /// For derived comparers that match vertices through VertexTolerance.
+    /// </summary>
+    protected GeometryComparer(double tolerance)
+    {
+        _tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// The tolerance of this instance, or the current shared Tolerance when it has none.
+    /// </summary>
+    protected double VertexTolerance => _tolerance ?? Tolerance;
 
     /// <summary>
     /// These public methods satisfy IEqualityComparer&lt;T&gt;.GetHashCode for the derived
@@ -101,6 +120,11 @@
 /// </summary>
 public unsafe class Point3DComparerV : GeometryComparer, IEqualityComparer<IPoint3D>
 {
+    public Point3DComparerV() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Point3DComparerV(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(IPoint3D? x, IPoint3D? y)
     {
@@ -109,7 +133,7 @@
         // then depends on Vertex3DN.IsEqual. x's handle is used as is.
         var ret = Vertex3DN.IsEqual((Vertex3D*)((nint)x!.Handle.ToPointer() + 72),
             y!.Handle.ToPointer() == null ? null : (Vertex3D*)((nint)y.Handle.ToPointer() + 72),
-            Tolerance);
+            VertexTolerance);
         GC.KeepAlive(this);
         return ret;
     }
@@ -121,6 +145,11 @@
 /// </summary>
 public unsafe class Point3DComparerVN : GeometryComparer, IEqualityComparer<IPoint3D>
 {
+    public Point3DComparerVN() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Point3DComparerVN(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(IPoint3D? x, IPoint3D? y)
     {
@@ -133,7 +162,7 @@
                            y.Handle.ToPointer() == null
                                ? null
                                : (Vertex3D*)((nint)y.Handle.ToPointer() + 72),
-                           Tolerance))
+                           VertexTolerance))
             ? (byte)1
             : (byte)0;
         GC.KeepAlive(this);
@@ -147,6 +176,11 @@
 /// </summary>
 public unsafe class Point3DComparerVK : GeometryComparer, IEqualityComparer<IPoint3D>
 {
+    public Point3DComparerVK() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Point3DComparerVK(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(IPoint3D? x, IPoint3D? y)
     {
@@ -159,7 +193,7 @@
                            y.Handle.ToPointer() == null
                                ? null
                                : (Vertex3D*)((nint)y.Handle.ToPointer() + 72),
-                           Tolerance))
+                           VertexTolerance))
             ? (byte)1
             : (byte)0;
         GC.KeepAlive(this);
@@ -174,6 +208,11 @@
 /// </summary>
 public unsafe class Point3DComparerVNK : GeometryComparer, IEqualityComparer<IPoint3D>
 {
+    public Point3DComparerVNK() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Point3DComparerVNK(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(IPoint3D? x, IPoint3D? y)
     {
@@ -188,7 +227,7 @@
                        y.Handle.ToPointer() == null
                            ? null
                            : (Vertex3D*)((nint)y.Handle.ToPointer() + 72),
-                       Tolerance))
+                       VertexTolerance))
             ? (byte)1
             : (byte)0;
         GC.KeepAlive(this);
@@ -203,6 +242,11 @@
 /// </summary>
 public unsafe class Line3DComparerV : GeometryComparer, IEqualityComparer<ILine3D>
 {
+    public Line3DComparerV() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Line3DComparerV(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(ILine3D? x, ILine3D? y)
     {
@@ -212,13 +256,13 @@
         // matches A with A and B with B, so the result is true.
         var ret =
             (Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 72),
-                 (Vertex3D*)((nint)l2 + 72), Tolerance) &&
+                 (Vertex3D*)((nint)l2 + 72), VertexTolerance) &&
              Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 92),
-                 (Vertex3D*)((nint)l2 + 92), Tolerance)) ||
+                 (Vertex3D*)((nint)l2 + 92), VertexTolerance)) ||
             (Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 72),
-                 (Vertex3D*)((nint)l2 + 92), Tolerance) &&
+                 (Vertex3D*)((nint)l2 + 92), VertexTolerance) &&
              Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 92),
-                 (Vertex3D*)((nint)l2 + 72), Tolerance))
+                 (Vertex3D*)((nint)l2 + 72), VertexTolerance))
                 ? (byte)1
                 : (byte)0;
         GC.KeepAlive(this);
@@ -233,6 +277,11 @@
 /// </summary>
 public unsafe class Line3DComparerVD : GeometryComparer, IEqualityComparer<ILine3D>
 {
+    public Line3DComparerVD() { }
+
+    /// <summary> Uses the given tolerance instead of the shared one. </summary>
+    public Line3DComparerVD(double tolerance) : base(tolerance) { }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Equals(ILine3D? x, ILine3D? y)
     {
@@ -240,9 +289,9 @@
         var l2 = (Line3D*)y!.Handle.ToPointer();
         var ret =
             (Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 72),
-                 (Vertex3D*)((nint)l2 + 72), Tolerance) &&
+                 (Vertex3D*)((nint)l2 + 72), VertexTolerance) &&
              Vertex3DN.IsEqual((Vertex3D*)((nint)l1 + 92),
-                 (Vertex3D*)((nint)l2 + 92), Tolerance))
+                 (Vertex3D*)((nint)l2 + 92), VertexTolerance))
                 ? (byte)1
                 : (byte)0;
         GC.KeepAlive(this);
